The double door swings shut as soon as any one tagged collider leaves its trigger zone, even when another is still standing between the leaves. For a safety door this is the wrong picture: it closes on a person or robot that has not left yet. The door should stay open until the zone is really empty. Things that are destroyed, disabled or deactivated inside the zone must not hold it open forever. It should also be possible to set a waiting time in seconds before closing, zero by default, so existing scenes keep closing at once.

The trouble sits in OnTriggerExit. Any collider tagged Player or AnimatedObject that leaves sets close to true and open to false, and nothing remembers who else came in. The script knows that something entered and that something left, but not whether the zone is empty. Those are the same thing only when a single collider uses the door.

Take the defaults, openAngle 90 and angStep 7, with a person and a robot both inside and curAngle at 90. The person walks out. Under the present lines the next Update takes curAngle to 83, then 76, and after 13 frames it is 0, with the robot still between the leaves. The door opens again only when something triggers a fresh entry. With the new lines the person's collider is taken out of the set, the robot's collider is still there, the target stays at 90 and curAngle does not move.

A person built from several tagged colliders probably hits the same problem alone, because the first collider out closes the door on the rest. So I want to track colliders, not tags or root objects: the trigger callbacks deliver colliders, and matching entries to exits on the same thing they report is the simplest rule that holds.

A plain counter would be shorter, but it is fragile. Unity sends no exit message when a collider inside a trigger is destroyed or its object is deactivated, so a counter would stay above zero and jam the door open with no means of finding out which entry is stale. A HashSet of Collider can be inspected each frame, and entries that are destroyed, disabled or inactive can be dropped. It also ignores a repeated entry for a collider it already holds. The cost is that two separate trigger volumes on the same door would share one entry per collider, but the comments on the trigger function speak of one box collider as the trigger, so I accept that.

OnTriggerExit no longer needs the tag test. If a tag changes while the object is inside, testing it again on the way out would leave the collider in the set. Removing by membership is safer, and it does nothing for colliders that were never admitted. The entry test on the two tags stays exactly as it is, so the same things open the door as before.

The door itself can be switched off too. If its object is deactivated while someone is inside, that person can walk away without any exit being delivered, and the set would hold a stale but perfectly healthy collider. OnDisable therefore clears the set when the object is no longer active in the hierarchy. I do not clear it when only the script is disabled, because Unity still delivers trigger messages to a disabled script, and forgetting a person who is inside would close the door on them once it is enabled again. After a reactivation, colliders that are still inside should be reported as new entries; that is worth checking in play mode.

The waiting time fits naturally once the script knows the zone is empty. closeDelay is in seconds and emptyTime accumulates Time.deltaTime only while the set is empty. Each admitted entry resets emptyTime, so someone stepping in during the wait starts the count over. Resetting on entry rather than on exit also covers a collider that vanishes without an exit message, and a quick entry and exit between two frames.

With closeDelay at 0 the comparison emptyTime < closeDelay is false straight away, so the target drops to 0 in the first Update after the last exit, which is when closing begins today. With closeDelay at 2 and frames of 0.5 seconds, four updates raise emptyTime to 2, and the fifth sets the target to 0 and takes curAngle from 90 to 83. A negative value behaves like zero, so it needs no special handling.

The two booleans open and close no longer describe this well. Closing now starts from a check in Update and not from a trigger handler, so the remark that the handlers always clear one flag when setting the other would be wrong. What the animation needs is one number, the angle it is heading for. targetAngle replaces both flags: an entry sets it to the opening angle, and an empty zone that has waited long enough sets it to 0.

That makes the two nearly identical branches in Update a single one. Mathf.MoveTowards with angStep gives the same sequence as the present Min and Max pair: 0, 7, 14 up to 84, then 90, and 90, 83 down to 6, then 0. An entry during closing still turns the leaves around from the current curAngle, because only the target changes. The rotation formula keeps its use of mirror and the stored start rotations.

One detail needs care. Today a negative openAngle never moves the leaves, since curAngle < openAngle is false from the start. A bare move towards a target would happily swing them backwards, so the entry handler limits the target with Mathf.Max(openAngle, 0f). The target is taken on entry, so once the door is fully open a later change of openAngle waits for the next entry, as it does now.

The zone check runs before the doAnimation test. Today the flags change even while animation is off, so switching it on with someone inside opens the door, and that should remain true. ReplaceWithPrefab fills in openAngle and doAnimation from its own values but sets neither angStep nor any waiting time, so doors it creates get the zero default and need no change there.

I leave the swing speed alone. angStep is added per frame whatever the frame time, which makes the swing depend on the frame rate, but changing that would alter the look of every existing scene and is a separate decision. Only the wait is measured in seconds, because a wait counted in frames would be useless to anyone setting it.

A play mode test should pin down that with two tagged colliders inside, one leaving keeps the leaves at openAngle and the second leaving brings them back to their start rotation. Further cases are an occupant destroyed inside, one deactivated inside, an entry halfway through closing, and an entry during a nonzero wait. A door with one collider and no wait should give the same angles frame by frame as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /* This script is intended to reproduce a double door with a specific rotation and speed. If you want to have objects
@@ -32,6 +33,7 @@
     // A slider for the fifth part (angle)
     public float openAngle = 90f; // opening angle of the door
     public float angStep = 7f; // stepping angle for animation
+    public float closeDelay = 0f; // seconds the zone has to be empty before the door closes
 
     // One checkbox for animation
     public bool doAnimation = true; // flag for animation
@@ -50,8 +52,9 @@
     private float floorDistance; // distance between floor and frame of leafs
 
     // Internal variables for animation
-    private bool open;
-    private bool close;
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>(); // colliders holding the door open
+    private float emptyTime; // seconds the zone has been empty since the last entry
+    private float targetAngle; // angle the leaves are moving to
     private Transform leaf_left;
     private Transform leaf_right;
     private Quaternion currentRotationLeft;
@@ -74,9 +77,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Set start conditions
-        open = false;
-        close = false;
+        // Set start conditions (door closed)
+        targetAngle = 0f;
+        emptyTime = 0f;
         // Initial values for shape generation
         frameSize = 0.06f;
         // The outer width includes one profile, for example 1.0 + 0.06 = 1.06. The posts sit at
@@ -456,81 +459,84 @@
         // children of an AnimatedObject take part through their parent's tag.
         if (other.tag == "Player" || other.tag == "AnimatedObject")
         {
-            // Clearing close here lets a new entry during closing reverse the swing from the
-            // current curAngle instead of jumping.
-            open = true;
-            close = false;
+            occupants.Add(other);
+            // Every entry restarts the waiting time for closing.
+            emptyTime = 0f;
+            // Only the target changes here, so a new entry during closing reverses the swing from
+            // the current curAngle instead of jumping. A negative openAngle keeps the door closed.
+            targetAngle = Mathf.Max(openAngle, 0f);
         }
     }
 
     // Function to change animation condition "OnTriggerExit"
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" || other.tag == "AnimatedObject")
-        {
-            // Any matching exit starts closing, even if another matching collider is still inside
-            // the zone.
-            close = true;
-            open = false;
+        // The tag is not checked again, so a collider whose tag changed inside the zone is released
+        // too. Colliders that never opened the door are not in the set and change nothing.
+        // Closing itself is started by UpdateZone, once nobody is left.
+        occupants.Remove(other);
+    }
+
+    // Function to forget the occupants when the whole door is deactivated
+    private void OnDisable()
+    {
+        // A deactivated door gets no exit messages, so the set could not be trusted afterwards. If
+        // only this script is disabled, the trigger messages still arrive and the set stays valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            occupants.Clear();
+        }
+    }
+
+    // Function to check, if a collider disappeared without sending "OnTriggerExit"
+    private static bool IsGone(Collider other)
+    {
+        return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+    }
+
+    // Function to start closing, when the zone has been empty for long enough
+    void UpdateZone()
+    {
+        if (occupants.Count > 0)
+        {
+            // Destroyed or deactivated objects must not hold the door open forever
+            occupants.RemoveWhere(IsGone);
+        }
+
+        if (occupants.Count > 0)
+        {
+            return;
+        }
+
+        if (emptyTime < closeDelay)
+        {
+            emptyTime += Time.deltaTime;
+        }
+        else
+        {
+            targetAngle = 0f;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // When doAnimation is false the flags still change, but the leaves never rotate.
-        if (doAnimation == true)
-        {
-            if (open == true)
-            {
-                // Rotate over opening time
-                if (curAngle < openAngle)
-                {
-                    // Each frame adds angStep degrees regardless of frame time, so the swing speed
-                    // depends on the frame rate. With the defaults, 90 / 7 gives 13 steps, and the
-                    // last one is cut to 6 so that it ends on openAngle.
-                    curAngle = Mathf.Min(curAngle + angStep, openAngle); // This is a dangerous animation, goes faster with opening angle, but we want a slow timing
-                                         // Change rotations
-                    rotLeft = new Vector3(fromRotLeft[0], fromRotLeft[1] + curAngle * mirror, fromRotLeft[2]);
-                    currentRotationLeft.eulerAngles = rotLeft;
-                    leaf_left.transform.localRotation = currentRotationLeft;
-                    rotRight = new Vector3(fromRotRight[0], fromRotRight[1] - curAngle * mirror, fromRotRight[2]);
-                    currentRotationRight.eulerAngles = rotRight;
-                    leaf_right.transform.localRotation = currentRotationRight;
-                }
-                else
-                {
-                    open = false;
-                    curAngle = openAngle; // only needed in special cases (privation)
-                }
-            }
-
-            // Open and close are checked in the same frame, but the trigger handlers always clear
-            // one flag when setting the other, so only one branch advances per frame.
-            if (close == true)
-            {
-
-                // Rotate over opening time
-                if (curAngle > 0)
-                {
-                    // Closing subtracts the same per-frame step and is held at 0, which ends the
-                    // loop on the next frame.
-                    curAngle = Mathf.Max(curAngle - angStep, 0); // This is a dangerous animation, goes faster with opening angle, but we want a slow timing
-                                         // Change rotations
-                    rotLeft = new Vector3(fromRotLeft[0], fromRotLeft[1] + curAngle * mirror, fromRotLeft[2]);
-                    currentRotationLeft.eulerAngles = rotLeft;
-                    leaf_left.transform.localRotation = currentRotationLeft;
-                    rotRight = new Vector3(fromRotRight[0], fromRotRight[1] - curAngle * mirror, fromRotRight[2]);
-                    currentRotationRight.eulerAngles = rotRight;
-                    leaf_right.transform.localRotation = currentRotationRight;
-                }
-                else
-                {
-                    close = false;
-                    curAngle = 0; // only needed in special cases (privation)
-                }
-            }
-
+        UpdateZone();
+
+        // When doAnimation is false the target still changes, but the leaves never rotate.
+        if (doAnimation == true && curAngle != targetAngle)
+        {
+            // Each frame moves angStep degrees regardless of frame time, so the swing speed
+            // depends on the frame rate. With the defaults, 90 / 7 gives 13 steps, and the
+            // last one is cut to 6 so that it ends on the target, in both directions.
+            curAngle = Mathf.MoveTowards(curAngle, targetAngle, angStep); // This is a dangerous animation, goes faster with opening angle, but we want a slow timing
+            // Change rotations
+            rotLeft = new Vector3(fromRotLeft[0], fromRotLeft[1] + curAngle * mirror, fromRotLeft[2]);
+            currentRotationLeft.eulerAngles = rotLeft;
+            leaf_left.transform.localRotation = currentRotationLeft;
+            rotRight = new Vector3(fromRotRight[0], fromRotRight[1] - curAngle * mirror, fromRotRight[2]);
+            currentRotationRight.eulerAngles = rotRight;
+            leaf_right.transform.localRotation = currentRotationRight;
         }
     }
 }
